Rows in the free-surface damping table are identified by index, but the table gives no help in choosing one. A new row starts with index 0, which the rows themselves reject, so whoever fills the table has to find an unused number by hand. If two rows end up sharing an index, validation rejects the table and each clash must be fixed manually. The concept should be able to add a row that already has a valid, unused index, and to repair missing or repeated indexes on request without disturbing rows that are already fine. Seeding and validation results must stay as they are.

The table identifies its rows by index, yet the only place that knows how to give a row a good one is initialization, which adds an item and then writes coefficient 0 and index 1 into position 0. The comment there explains why: an item requires an index greater than zero, and the int default is 0. Anyone adding a second row meets the same trap without that help. They have to know the rule, look through the existing rows and pick a number that is not taken.

The other half of the gap is on the validation side. The check compares the row count with the number of distinct indexes and returns a localized result when they differ. That tells the user something is wrong, but the concept offers no way out of it. With indexes 1, 2, 2 the distinct count is 2 against three rows, so the table fails and stays failed until someone edits a row by hand.

I want the concept to own the choice of index, since it is the one object that sees all rows. That means two operations on it: one that adds a row with coefficient 0 and a free index and hands the row back so the caller can set the real coefficient, and one that repairs the indexes of an existing table and says how many rows it changed. Both rest on one small helper that counts up from 1 until it finds a number not in use. Initialization can then use the first operation, because on an empty table the lowest free index is 1, which is exactly what the seed row gets today.

I prefer the lowest free number over the highest plus one. It keeps indexes small and fills gaps, and it cannot overflow if somebody has typed a huge index. For a table holding 1, 2, 4, the new row gets 3. The price is that the index of a deleted row can be handed out again, so anything elsewhere that still refers to that number would now point at the new row. That seems acceptable, because a user picking a number by hand can do the same, but the comment on the operation should say which index it picks.

For the repair, the simplest idea is to renumber everything from 1 in table order. I reject that because the indexes are the rows' identity, and other parts of the model probably refer to them. A row whose index is positive and not already taken by an earlier row must keep it. Only rows with an index below 1, and the second and later rows of a repeated index, should get a new number.

This needs two passes. Take indexes 1, 1, 2. If I fixed rows while walking the table, the second row would be given 2, and the third row, which was perfectly valid, would then look like a repeat and be moved to 3. Collecting all the indexes to keep first, and only then handing out numbers, yields 1, 3, 2, so the valid row is left alone. Likewise 1, 2, 2 becomes 1, 2, 3 with one row changed, and 0, 3, 3, 1 becomes 2, 3, 4, 1 with two rows changed. Collecting the rows into a separate list also means I am not altering items while enumerating the table.

I do not want validation to repair anything by itself. A check that silently changes user input would be surprising, and the failure for repeated indexes has to remain visible. So the comparison of counts stays as it is, and its comment only gains a pointer to the operation that resolves it. The 100-row cap also stays with validation: adding through the new operation does not refuse row 101, just as adding directly to the table does not, and the size problem is then reported in the usual way. Direct additions to the table keep working too, including with duplicate indexes.

One detail in initialization deserves care. Today it sets the values through position 0 after adding the item, whereas the new operation sets them on the item it has just added. Those are the same object as long as the list keeps the instance it is given, which it probably does since it holds concept items. I keep the order of adding first and assigning afterwards, so the item is already in the table when its values change. The code that builds the damping block takes a FreeSurfaceDamping object, and nothing about that use changes.

Tests should pin the seed row at coefficient 0 and index 1, a row added to 1, 2, 4 getting 3, and the three repair examples above together with their returned counts. A table that is already valid should come back unchanged with a count of 0, and an empty table should do the same. It is also worth asserting that 1, 2, 2 still fails validation before the repair and no longer fails the index check after it.

@@ -2,7 +2,8 @@
  * Holds a table of free-surface damping coefficients, each tagged with an integer index, in a
  * RelationalList this concept creates on first access. Initialization seeds one row with
  * coefficient 0 and index 1. Validation caps the table at 100 rows and rejects repeated indexes,
- * and the rows are reported as dependencies.
+ * and the rows are reported as dependencies. The concept can also add a row with an unused index
+ * and, on request, give new indexes to rows whose index is missing or repeated.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +19,9 @@
 [RequiredParent(typeof(DampingSheets))]
 public class FreeSurfaceDamping : CompositeConcept
 {
+    // Items require an index greater than zero.
+    private const int LowestValidIndex = 1;
+
     private RelationalList<FreeSurfaceDampingItem> freeSurfaceDampingTable;
 
     #region constructors
@@ -35,11 +39,8 @@
     {
         base.Initialize();
 
-        // The seed row is given index 1 because items require an index greater than zero, and the
-        // int default of 0 would fail that check.
-        FreeSurfaceDampingTable.Add(new FreeSurfaceDampingItem());
-        FreeSurfaceDampingTable[0].DampingCoefficient = 0;
-        FreeSurfaceDampingTable[0].Index = 1;
+        // The table is empty here, so the seed row gets coefficient 0 and index 1.
+        AddFreeSurfaceDampingItem();
     }
 
     #endregion
@@ -58,6 +59,56 @@
             yield return item;
     }
 
+    /// <summary>
+    /// Adds a row with coefficient 0 and the lowest valid index that no other row uses.
+    /// The row limit is not enforced here; validation reports it.
+    /// </summary>
+    public FreeSurfaceDampingItem AddFreeSurfaceDampingItem()
+    {
+        // The index is found before the row is added, so the new row's own default does not count.
+        int index = GetLowestFreeIndex(new HashSet<int>(FreeSurfaceDampingTable.Select(d => d.Index)));
+
+        var item = new FreeSurfaceDampingItem();
+        FreeSurfaceDampingTable.Add(item);
+        item.DampingCoefficient = 0;
+        item.Index = index;
+        return item;
+    }
+
+    /// <summary>
+    /// Gives a free index to each row whose index is below 1 or already used by an earlier row.
+    /// All other rows keep their index. Returns the number of rows changed.
+    /// </summary>
+    public int RepairFreeSurfaceDampingIndexes()
+    {
+        // All indexes to keep are collected first. Otherwise 1, 1, 2 would hand index 2 to the
+        // second row and push the valid third row off its own index.
+        var usedIndexes = new HashSet<int>();
+        var itemsToChange = new List<FreeSurfaceDampingItem>();
+        foreach (FreeSurfaceDampingItem item in FreeSurfaceDampingTable)
+        {
+            if (item.Index < LowestValidIndex || !usedIndexes.Add(item.Index))
+                itemsToChange.Add(item);
+        }
+
+        foreach (FreeSurfaceDampingItem item in itemsToChange)
+        {
+            int index = GetLowestFreeIndex(usedIndexes);
+            usedIndexes.Add(index);
+            item.Index = index;
+        }
+
+        return itemsToChange.Count;
+    }
+
+    private static int GetLowestFreeIndex(HashSet<int> usedIndexes)
+    {
+        int index = LowestValidIndex;
+        while (usedIndexes.Contains(index))
+            index++;
+        return index;
+    }
+
     private ValidationResult ValidateFreeSurfaceDampingTable(string propertyname, object value)
     {
         // The size check runs before the index check, so a table of 101 rows reports only the size
@@ -68,7 +119,7 @@
         }
 
         // Only indexes must be unique, not coefficients. Indexes 1, 2, 2 give two distinct values
-        // against three rows and fail.
+        // against three rows and fail. RepairFreeSurfaceDampingIndexes resolves such repeats.
         var uniqueIndexes = FreeSurfaceDampingTable.Select(d => d.Index).Distinct().ToList();
         if (FreeSurfaceDampingTable.Count != uniqueIndexes.Count)
             return this.CreateLocalizedValidationResult(LocalizationKeys.MustHaveDistinctIndexes);
